When a load information request gets a successful reply that names a different ONU, TrySend and Send give up at once with an ID field mismatch exception. Anyone polling several ONUs in turn then loses that reading to a single stray reply, although asking again would probably work. Let callers choose, per request, how many times the question is repeated after a wrong-ONU reply. By default it is asked once, as today. Timeouts and other failures must not be repeated, a negative count must be refused, and a cloned request keeps the choice.

The SendResult constructor does one check of its own: if the response is a success and its OnuMac does not equal the one in the request, it throws an IDFieldMismatchException. That check is right, because firmware load data filed under the wrong terminal is worse than no data. The trouble is what follows from it. All three TrySend overloads build the SendResult directly around a single olt.Send call, so one wrong reply ends the whole exchange with an exception.

The likely way to get such a reply is a late one. Suppose a request for one ONU times out, the caller moves on to the next ONU, and the first answer then arrives while the second request is waiting. Both answers are the same kind of message, so the transport may well accept the late one. I am inferring this, and how OltCommunication pairs replies with requests still has to be checked. The constructor clearly expects wrong-ONU replies to happen, though, or it would not test for them.

A caller can work around this today by catching the exception and calling again, but every polling loop then needs the same handler. The request already knows which ONU it wants and already detects the wrong answer, so it is the natural place to ask again. What is missing is a setting that says how often.

I put the setting on the request as an integer property, WrongOnuRetries, with a default of 0. Zero means one send and the same exception as now, so existing callers see no difference. The other obvious shape is an extra parameter, but there are already three TrySend overloads and three matching Send methods, and a parameter would double that set. A property covers all of them, because the Send methods go through TrySend.

The setter follows the pattern OnuMac already uses: return early on an unchanged value, reject a bad one, store it, then raise PropertyChanged. A negative number has no sensible meaning here, so it throws ArgumentOutOfRangeException. Treating it as zero would hide a mistake in the caller, and treating it as unlimited would allow an endless loop against a device that always answers wrongly.

The repeating itself goes into one private helper, SendUntilMatched, which takes a delegate for a single send. Each overload passes a lambda with its own form of olt.Send: no timeout, a TimeSpan, or milliseconds. The new GetOnuLoadInformationResponse is created inside the lambda, so every attempt unpacks into a fresh object and nothing read from a wrong reply can linger in the one that is returned.

I keep the mismatch check where it is and let the helper catch its exception, instead of copying the comparison into the loop. That leaves one definition of a wrong reply. Only the construction of the result sits inside the try block; the send is outside it. If olt.Send throws something itself, even an exception of the same type, it passes straight through and is not repeated. When no retries are left the helper uses a bare throw, so the caller gets the same exception with the same message.

Take a request for 02:00:00:00:00:02 whose first successful reply carries 02:00:00:00:00:01 and whose next carries 02:00:00:00:00:02. Under the present lines TrySend sends once and throws, with a message starting "ID field mismatch! OnuMac value was 02:00:00:00:00:02", assuming ToString prints the address that way. With WrongOnuRetries at 0 the new lines do exactly the same. With it at 1, the first reply is dropped, the counter goes from 1 to 0, the request goes out again, and the second reply comes back as an ordinary SendResult.

If both replies carry 02:00:00:00:00:01 and the setting is 1, the second mismatch finds the counter at 0 and the exception is thrown after two sends. So the value counts repeats, not total sends, and the summary comment on the property has to say so plainly. The helper reads the property once at the start, so changing it from another thread during a send does not move the limit.

A response that is not a success never trips the constructor check, because the condition starts with IsSuccess. A timeout or an error code therefore returns on the first attempt whatever the setting, and Send then treats the result as it does now. I want it that way: repeating after a timeout is a different policy with a different cost, and callers who want it already see the failed result.

Waiting time does change for callers who opt in. Each attempt is given the full timeout, so 500 milliseconds with WrongOnuRetries at 2 can take up to about 1500 milliseconds in the worst case. Sharing one budget across attempts would need clock handling for two timeout types, and the overload without a timeout has no budget that I can divide. I prefer to document the per-attempt meaning on the property. It is also worth knowing that after a stray reply the answer to the repeated send may itself turn up late and meet the next request, which is a reason to set the option on every request in a polling run.

The setting controls how the request is sent and is no part of the message, so it does not go on the wire. That settles equality as well: two requests for the same ONU ask the same question, so Equals goes on comparing only OnuMac. Its comment calls OnuMac the request's only field, though, which stops being true, so I reword it to explain why the retry count is left out. Clone is different. A copy that silently fell back to a single send would surprise anyone who configures one request and clones it per ONU, so the count is copied.

The descriptor for this message reads and writes OnuMac on the request, and that property keeps its name, type and behaviour. If some tool builds an editor from the public properties of a request, it would probably show the new integer too, which seems harmless but should be checked.

Tests should use a scripted communication object if OltCommunication allows one. They should pin the default of one send followed by the exception, a wrong reply then a right one with the count at 1, two wrong replies with the count at 1 giving the exception after exactly two sends, and a timeout with the count at 3 giving a single send. The first two cases should run through all three overloads. Smaller tests should cover the negative value, the PropertyChanged event, a clone carrying the count, and two requests with different counts but the same OnuMac still being equal.

@@ -28,7 +28,8 @@
                 : base(result)
             {
                 // A successful response for a different ONU than the one asked about throws, so
-                // results cannot be attributed to the wrong terminal.
+                // results cannot be attributed to the wrong terminal. SendUntilMatched catches
+                // this to repeat the request while it has retries left.
                 if (IsSuccess && !Request.OnuMac.Equals(Response.OnuMac))
                     throw new IDFieldMismatchException(
                         "ID field mismatch! OnuMac value was " + Request.OnuMac.ToString()
@@ -93,6 +94,44 @@
         private MacAddress onuMac;
 
         /// <summary>
+        /// Number of times the request is repeated after a successful response that names a
+        /// different ONU than <see cref="OnuMac"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is 0: the request is sent once and a wrong ONU throws immediately.
+        /// The first send is not counted, so a value of 2 allows up to three sends.
+        /// A timeout passed to TrySend or Send applies to each send separately.
+        /// This setting is not part of the message and is never sent to the OLT.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int WrongOnuRetries
+        {
+            get { return wrongOnuRetries; }
+            set
+            {
+                // if the value is the same, there is nothing to do.
+                if (value == WrongOnuRetries)
+                    return;
+
+                // if the value is negative, throw an exception.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "WrongOnuRetries cannot be negative.");
+
+                // otherwise, store the new value.
+                wrongOnuRetries = value;
+
+                // send the PropertyChanged event.
+                OnPropertyChanged(new PropertyChangedEventArgs("WrongOnuRetries"));
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the WrongOnuRetries property.
+        /// </summary>
+        private int wrongOnuRetries;
+
+        /// <summary>
         /// Constructs an instance of the GetOnuLoadInformationRequest class.
         /// </summary>
         public GetOnuLoadInformationRequest()
@@ -127,10 +166,42 @@
         /// <returns>Returns the SendResult object.</returns>
         public SendResult TrySend(OltCommunication olt)
         {
-            // A fresh response object is supplied for the send to unpack the reply into.
-            return new SendResult(
-                olt.Send(this, new GetOnuLoadInformationResponse())
+            // A fresh response object is supplied for each send to unpack its reply into.
+            return SendUntilMatched(
+                () => olt.Send(this, new GetOnuLoadInformationResponse())
                 );
+        }
+
+        /// <summary>
+        /// Sends the request, repeating it up to WrongOnuRetries times while the responses
+        /// name a different ONU.
+        /// </summary>
+        /// <param name="sendOnce">Sends the request once, with a new response object.</param>
+        /// <returns>Returns the SendResult object.</returns>
+        private SendResult SendUntilMatched(Func<SendMessageResponse> sendOnce)
+        {
+            // Read once, so changing the property during a send does not move the limit.
+            int retriesLeft = WrongOnuRetries;
+
+            while (true)
+            {
+                // Kept outside the try so that an exception from the send is never retried.
+                SendMessageResponse response = sendOnce();
+
+                try
+                {
+                    // Timeouts and error codes are not mismatches, so they return here.
+                    return new SendResult(response);
+                }
+                catch (IDFieldMismatchException)
+                {
+                    // Out of retries, the mismatch reaches the caller unchanged.
+                    if (retriesLeft == 0)
+                        throw;
+
+                    retriesLeft--;
+                }
+            }
         }
 
         /// <summary>
@@ -158,9 +229,9 @@
         /// <returns>Returns the SendResult object.</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            // Same as TrySend above but with a caller-chosen wait for the reply.
-            return new SendResult(
-                olt.Send(this, new GetOnuLoadInformationResponse(), timeout)
+            // Same as TrySend above but with a caller-chosen wait for the reply to each send.
+            return SendUntilMatched(
+                () => olt.Send(this, new GetOnuLoadInformationResponse(), timeout)
                 );
         }
 
@@ -188,9 +259,9 @@
         /// <returns>Returns the SendResult object.</returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            // Timeout given in milliseconds rather than as a TimeSpan.
-            return new SendResult(
-                olt.Send(this, new GetOnuLoadInformationResponse(), timeoutMs)
+            // Timeout for each send given in milliseconds rather than as a TimeSpan.
+            return SendUntilMatched(
+                () => olt.Send(this, new GetOnuLoadInformationResponse(), timeoutMs)
                 );
         }
 
@@ -222,7 +293,8 @@
             if (other == null)
                 return false;
 
-            // Only the OnuMac is compared since it is the request's only field.
+            // Only the OnuMac is compared since it is the only field of the message.
+            // WrongOnuRetries affects how the request is sent, not what it asks.
             if (!OnuMac.Equals(other.OnuMac))
                 return false;
 
@@ -257,6 +329,8 @@
             GetOnuLoadInformationRequest clone = new GetOnuLoadInformationRequest();
             // The MAC is cloned so later changes to the clone do not alter this request.
             clone.OnuMac = OnuMac.Clone();
+            // The clone is sent with the same number of retries.
+            clone.WrongOnuRetries = WrongOnuRetries;
             return clone;
         }
 
